Looking up credit card types does more work in memory than it needs to. Every filtered lookup (by id, by property, by active flag, or by property and active flag) makes extra copies of its filter text before the query is built. Setting up the staging tables also resolves each column type from a text name, although all the types are known in advance. These objects are created and queried while requests are being served, so the waste recurs. Please cut this overhead. The SQL sent, row order, return values, column types and public methods must all stay exactly as they are.

The work I want to remove sits in two places: the four filtered lookups, and the setup of the staging tables. Neither is wrong in what it produces. Both do work whose outcome is already at hand, and both are on the route that serves requests. Callers create this object against an open connection, look rows up by property, or by property and active flag, and then read the names and descriptions row by row, so the cost comes back with each use.

In the lookups, each method writes its filter as one long chain of string additions and passes the result to a StringBuilder constructor. The compiler turns such a chain into a single concatenation, so a complete string exists before the builder is created. The builder takes its own copy of those characters, nothing is ever appended to it, and ToString then has to produce a string again for BuildSqlStatement. A StringBuilder pays off when text grows over several steps. Here there is only one step, so it is pure overhead.

Take GetByPropertyId(7), and write T for whatever thisTable holds. The concatenation gives "(Select * from T Where T.PropertyId = 7", then crLf, then whatever ArchiveConditionIfNecessary(true) returns, then ") T". Today that text is made once, copied into the builder, and handed back through ToString as a further string with the same characters. With the change the first string goes straight to the query builder. The characters are the same, and so is the statement that reaches localRecords.GetRecords.

GetByDbCreditCardTypeId(-1) is a useful second case, because its filter uses literal "\r\n" breaks and has no archive condition. It yields "(Select * from T", a line break, " Where T.DbCreditCardTypeId = -1", a line break, and ") T", both before and after. I keep those literals as they are and do not switch them to crLf, and I do not add an archive condition. A lookup by key that started to hide archived rows would be a change of behaviour, and nobody is asking for that.

Once the StringBuilder is gone, what remains of the four methods is the same sequence: create a clsQueryBuilder, build the statement from baseQueries, OrderByColumns, the filter and thisTable, append orderBySqlQuery when OrderByColumns is empty, and fetch. I put that sequence into one private method that takes the finished filter string. Each public method then only states its own filter. The point is that the path every filtered lookup takes exists once and carries a plain string, so there is no spot left where one of the four could keep the detour through a builder.

The extra method call costs next to nothing beside the copies it replaces, and because it is private the surface that callers compile against does not move. The filter is now evaluated before the query builder object is created, where today it is evaluated after. The filter text does not use that object, so I see no way for the order to matter. The local queryListAll was only another name for baseQueries, so passing the field directly gives the builder the same array.

The other half is the column setup. Each of the eight columns of newDataToAdd, and the key column of dataToBeModified, gets its type from System.Type.GetType with a string such as "System.Int32". That call has to parse the name and look the type up at run time, nine times for every run of the setup. The setup probably runs for every object constructed, since the tables have to exist before anything can be staged. The typeof operator names the same type at compile time and needs no search by name.

The types themselves do not shift. System.Type.GetType("System.Int32") and typeof(Int32) return the same Type object, and the same holds for String and Int64. PropertyId and IsActive stay Int32, the name, description and date columns stay String, and ChangeDataId, Archive and the key stay Int64. I write the framework names and not int or long, because the comment above the key column speaks of Int64 and the two should read alike. A small bonus is that a misspelt type becomes a compile error, where today GetType would return null at run time.

I considered going further and keeping finished SQL text between calls, since the statements for one lookup differ only in their numbers. I decide against it. The text depends on OrderByColumns and on the archive condition, both of which can probably change between two calls on the same object, so a stored statement would need rules for when it goes stale. That is a lot of risk for string work that is cheap once the needless copies are gone. For the same reason I still create a clsQueryBuilder per lookup: I would have to check that it holds no state from one statement to the next before sharing one.

The gain should be judged soberly. Each lookup still makes its trip to the database, and that trip very likely dominates the time of a single call. What falls is the allocation per lookup and the fixed cost per object, which matters when many short-lived objects are made under load. I have no measurements, so I make no claim about how large the saving is.

With the last StringBuilder gone, nothing else in this class needs System.Text, so its using directive goes too. No new import is required, because typeof is part of the language and Int32, String and Int64 come from System, which is already imported.

Tests should pin down sameness. For each of the four lookups I would compare the generated statement before and after, once with OrderByColumns empty, so the default ordering is appended, and once with a column set, so it is not. The lookups that use the archive condition deserve a run with archived rows filtered and one without. For the setup, a test should assert the name, order and DataType of the eight columns in newDataToAdd, and that the key column of dataToBeModified is Int64.

@@ -1,6 +1,5 @@
 using System;
 using System.Runtime.InteropServices;
-using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -56,21 +55,21 @@
 			String columnName;
 
 			// add the columns of the table.
-			newDataToAdd.Columns.Add("PropertyId", System.Type.GetType("System.Int32"));
-			newDataToAdd.Columns.Add("CreditCardTypeName", System.Type.GetType("System.String"));
-			newDataToAdd.Columns.Add("CreditCardTypeDescription", System.Type.GetType("System.String"));
-			newDataToAdd.Columns.Add("IsActive", System.Type.GetType("System.Int32"));
-			newDataToAdd.Columns.Add("DateTimeFirstFound", System.Type.GetType("System.String"));
-			newDataToAdd.Columns.Add("DateTimeLastFound", System.Type.GetType("System.String"));
-			newDataToAdd.Columns.Add("ChangeDataId", System.Type.GetType("System.Int64"));
-			newDataToAdd.Columns.Add("Archive", System.Type.GetType("System.Int64"));
+			newDataToAdd.Columns.Add("PropertyId", typeof(Int32));
+			newDataToAdd.Columns.Add("CreditCardTypeName", typeof(String));
+			newDataToAdd.Columns.Add("CreditCardTypeDescription", typeof(String));
+			newDataToAdd.Columns.Add("IsActive", typeof(Int32));
+			newDataToAdd.Columns.Add("DateTimeFirstFound", typeof(String));
+			newDataToAdd.Columns.Add("DateTimeLastFound", typeof(String));
+			newDataToAdd.Columns.Add("ChangeDataId", typeof(Int64));
+			newDataToAdd.Columns.Add("Archive", typeof(Int64));
 
 			// set up the data table for any changes
 			// must be the same as the newDataToAdd, but with the PK being the first column
 			dataToBeModified = new DataTable(thisTable);
 			// The key column comes first and is Int64, even though the lookup and accessor methods
 			// take and return int.
-			dataToBeModified.Columns.Add(thisPk, System.Type.GetType("System.Int64"));
+			dataToBeModified.Columns.Add(thisPk, typeof(Int64));
 			// With the key set as primary key, staging two changes for the same id in one batch
 			// makes Rows.Add throw a ConstraintException.
 			dataToBeModified.PrimaryKey = new DataColumn[]{dataToBeModified.Columns[thisPk]};
@@ -107,46 +106,25 @@
 		// Methods for returning one or more records
 		public int GetByDbCreditCardTypeId(int DbCreditCardTypeId)
 		{
-			clsQueryBuilder myQueryBuilder = new clsQueryBuilder();
-			clsQueryPart[] queryListAll = baseQueries;
-			
 			// The id is an int, so its ToString output is digits and an optional minus sign only.
-			StringBuilder searchCriteria = new StringBuilder("(Select * from " + thisTable + "\r\n" +
+			return GetRecordsBySearchCriteria("(Select * from " + thisTable + "\r\n" +
 				" Where " + thisTable + ".DbCreditCardTypeId = " + DbCreditCardTypeId.ToString() + "\r\n" +
 				") " + thisTable);
-			
-			thisSqlQuery = myQueryBuilder.BuildSqlStatement(queryListAll, OrderByColumns, searchCriteria.ToString(), thisTable);
-			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-			return localRecords.GetRecords(thisSqlQuery);
 		}
 		public int GetByPropertyId(int PropertyId)
 		{
-			clsQueryBuilder myQueryBuilder = new clsQueryBuilder();
-			clsQueryPart[] queryListAll = baseQueries;
-			
 			// The archive condition is passed true because it follows an existing Where clause.
-			StringBuilder searchCriteria = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() +
+			return GetRecordsBySearchCriteria("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() +
 				crLf +
 				ArchiveConditionIfNecessary(true) +
 				") " + thisTable);
-			
-			thisSqlQuery = myQueryBuilder.BuildSqlStatement(queryListAll, OrderByColumns, searchCriteria.ToString(), thisTable);
-			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-			return localRecords.GetRecords(thisSqlQuery);
 		}
 		public int GetByIsActive(int IsActive)
 		{
-			clsQueryBuilder myQueryBuilder = new clsQueryBuilder();
-			clsQueryPart[] queryListAll = baseQueries;
-			
-			StringBuilder searchCriteria = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".IsActive = " + IsActive.ToString() +
+			return GetRecordsBySearchCriteria("(Select * from " + thisTable + " Where " + thisTable + ".IsActive = " + IsActive.ToString() +
 				crLf +
 				ArchiveConditionIfNecessary(true) +
 				") " + thisTable);
-			
-			thisSqlQuery = myQueryBuilder.BuildSqlStatement(queryListAll, OrderByColumns, searchCriteria.ToString(), thisTable);
-			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
-			return localRecords.GetRecords(thisSqlQuery);
 		}
 		/// <summary>
 		/// Both filters must match. The archive condition is added after them in the same way as in
@@ -154,16 +132,19 @@
 		/// </summary>
 		public int GetByPropertyIdIsActive(int PropertyId, int IsActive)
 		{
-			clsQueryBuilder myQueryBuilder = new clsQueryBuilder();
-			clsQueryPart[] queryListAll = baseQueries;
-			
-			StringBuilder searchCriteria = new StringBuilder("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() +
+			return GetRecordsBySearchCriteria("(Select * from " + thisTable + " Where " + thisTable + ".PropertyId = " + PropertyId.ToString() +
 				"\r\n     And " + thisTable + ".IsActive = " + IsActive.ToString() +
 				crLf +
 				ArchiveConditionIfNecessary(true) +
 				") " + thisTable);
-			
-			thisSqlQuery = myQueryBuilder.BuildSqlStatement(queryListAll, OrderByColumns, searchCriteria.ToString(), thisTable);
+		}
+		// Shared by all filtered lookups. The criteria arrive as one finished string and go to the
+		// query builder as they are, without any further copying.
+		private int GetRecordsBySearchCriteria(string searchCriteria)
+		{
+			clsQueryBuilder myQueryBuilder = new clsQueryBuilder();
+			thisSqlQuery = myQueryBuilder.BuildSqlStatement(baseQueries, OrderByColumns, searchCriteria, thisTable);
+			// The default ordering by key applies only when the caller has set no OrderByColumns.
 			if (OrderByColumns.Count == 0) thisSqlQuery += orderBySqlQuery;
 			return localRecords.GetRecords(thisSqlQuery);
 		}
